On the fruit game's home screen the pointer that demonstrates the cut is switched on at init and stays on until the tuto fruit is cut. A player who is already swiping therefore has it moving under their finger. Make it step aside as soon as the player really drags across the screen, stay away while the finger is down, and come back after a short pause if the fruit is still whole. A plain tap should leave it showing. Drag length and pause should be tunable in the inspector. When play starts must not change.

The pointer has only two moments in its life today. Init switches its game object on once the tuto fruit is placed, and either AfterHome or QuitGame switches it off. In between, the only question asked on the home screen is HandleInputOnHome, which returns _tutoFruit.isCut and looks at nothing else. So the pointer can't react to a player who has understood the gesture but has missed the fruit: it keeps demonstrating on top of the attempt.

The cause is that the class knows about the result of the input, the cut, but not about the attempt. What I need is a small notion of "the player is swiping now" and the time at which that was last true. With those two facts the rule is simple. The pointer is hidden while a swipe is going on, stays hidden until a set number of seconds has passed since the last one, and is then shown again.

HandleInputOnHome is the natural place to watch for this. It is the hook that answers for home input, and since it returns a plain bool that turns true when the fruit is cut, it is probably polled every frame while the home screen is up. That cadence still has to be checked in MiniGame. OutGameActualize is the other candidate and comes with a deltaTime, but its name suggests it may also run outside the home phase, so I prefer the hook whose name says exactly when it applies. I compare timestamps instead of adding up frame times, so the length of the pause doesn't depend on how regularly the hook is called.

Not every touch should count. Someone who taps the fruit and waits is the very person the pointer is for, so hiding it on any press would take the hint away from the wrong player. I therefore record where the press begins and only call it a swipe once the finger is far enough from that point. The distance is a share of Screen.width, 0.03 by default, so that it means roughly the same on a small phone and a large tablet. Once a press has become a swipe it remains one until release, so a stroke that curls back to its start doesn't bring the pointer back under a finger that is still down.

Take a screen 1000 pixels wide, which puts the threshold at 30 pixels. A press at (400, 300) that slides to (410, 300) has moved 10 pixels, and the pointer stays on, as it does today. If the slide goes on to (440, 300), that is 40 pixels. Under the present lines the pointer is still showing, since the fruit isn't cut; under the new ones it goes off. If the finger was last seen swiping at 10.0 seconds and nothing else happens, the default pause of 2 seconds brings the pointer back at the first check from 12.0 onwards.

For the clock I use Time.unscaledTime. If the home screen happens to sit at a time scale of zero, Time.time would stand still and the pointer would never return. The price is that time spent in a pause counts towards the delay, so the hint may come back a little early after one, which is harmless.

The start of play must stay as it is, so the cut is checked first and returns true straight away; the pointer logic runs only when the fruit is whole, and the method then returns false just as isCut would have. Nothing about the hint can delay or trigger the start. FruitMain's call to DisplayGameOver and the scene's lookup of UiFruitManager by type are likewise unaffected, because no public member changes.

One hazard comes with code that can switch the pointer back on. AfterHome releases the tuto fruit, and that release probably clears its cut state for the next round. If the home hook were ever asked again after that, an unguarded check could bring the pointer back in the middle of play. I keep a flag that is set when Init shows the pointer and cleared when AfterHome or QuitGame hides it, and the check does nothing while it is off. Showing and hiding move into a pair of helpers so that the flag and the game object can't drift apart. Starting also forgets any earlier press, so a finger already down when the home screen opens isn't counted until a fresh press begins.

The two tuning values are serialized fields with initial values, so scenes that hold no value for them yet should pick up 0.03 and 2 without being touched. Input goes through button 0 and Input.mousePosition, which by default also follow the first touch on a device. I have to check that the project hasn't turned that simulation off. The header comment describes the home flow, so it needs a sentence on the new behaviour.

A test should pin down that a tap leaves the pointer active, that a long drag hides it for as long as the press lasts, and that it returns only after the pause. It should also check that cutting the fruit reports true at once whatever the pointer is doing, and that after AfterHome or QuitGame no amount of waiting or dragging turns the pointer on again. A second Init after a quit should show it immediately, even if the previous round ended in the middle of a swipe.

@@ -1,8 +1,10 @@
 /*
  * Connects the fruit game to the shared mini-game flow. On init it starts a round and shows the
  * tuto fruit and pointer on the home screen, reports the home input as done once that fruit is
- * cut, and then hides both and starts play. Pause, resume, quit and per-frame updates are passed
- * on to FruitMain. The reward is half the score, rounded down by integer division, e.g. 7 gives 3.
+ * cut, and then hides both and starts play. While the player swipes on the home screen the pointer
+ * steps aside, and it comes back after a short pause if the fruit is still whole. Pause, resume,
+ * quit and per-frame updates are passed on to FruitMain. The reward is half the score, rounded
+ * down by integer division, e.g. 7 gives 3.
  */
 using UnityEngine;
 using CustomTools;
@@ -18,7 +20,18 @@
         [SerializeField] private float _depth;
         [SerializeField] private FruitMain _main;
         [SerializeField] private MovePointer _pointer;
+        // Share of the screen width a drag must cover to count as a swipe; less is a tap.
+        [SerializeField] private float _swipeDistance = 0.03f;
+        // Seconds after the last swipe before the pointer is shown again.
+        [SerializeField] private float _pointerDelay = 2f;
         #endregion
+
+        // True from Init until the home screen is left.
+        private bool _pointerInUse;
+        private bool _pressed;
+        private bool _swiping;
+        private Vector3 _pressPosition;
+        private float _lastSwipeTime;
 
         #region Getters/Setters
         public override int score {
@@ -36,7 +49,7 @@
             Vector3 worldPos = Camera.main.ViewportToWorldPoint(_viewportPosition);
             worldPos.z = _depth;
             _tutoFruit.transform.position = worldPos;
-            _pointer.gameObject.SetActive(true);
+            StartPointer();
         }
         /// <summary>
         /// Displays game over.
@@ -50,7 +63,7 @@
         public override void QuitGame() {
             base.QuitGame();
             MonoSingleton<TrailManager>.instance.ClearAll();
-            _pointer.gameObject.SetActive(false);
+            StopPointer();
             _tutoFruit.gameObject.SetActive(false);
             _main.StopGame();
         }
@@ -64,7 +77,7 @@
         }
         protected override void AfterHome() {
             MonoSingleton<TrailManager>.instance.ClearAll();
-            _pointer.gameObject.SetActive(false);
+            StopPointer();
             // The tuto fruit is cut and released here before FruitMain.AfterHome switches the
             // blade to the spawner's fruits.
             _tutoFruit.Cut();
@@ -82,7 +95,49 @@
             _main.OutGameActualize(deltaTime);
         }
         protected override bool HandleInputOnHome() {
-            return _tutoFruit.isCut;
+            // Only the cut starts play; the pointer is a hint and never delays it.
+            if (_tutoFruit.isCut) {
+                return true;
+            }
+            UpdatePointer();
+            return false;
+        }
+        private void StartPointer() {
+            _pointerInUse = true;
+            _pressed = false;
+            _swiping = false;
+            _pointer.gameObject.SetActive(true);
+        }
+        private void StopPointer() {
+            _pointerInUse = false;
+            _pointer.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Hides the pointer during a swipe and shows it again after a pause.
+        /// </summary>
+        private void UpdatePointer() {
+            if (!_pointerInUse) {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0)) {
+                _pressed = true;
+                _swiping = false;
+                _pressPosition = Input.mousePosition;
+            } else if (!Input.GetMouseButton(0)) {
+                _pressed = false;
+                _swiping = false;
+            }
+            // Once a press is a swipe it stays one until release, even if it curls back.
+            if (_pressed && !_swiping) {
+                float distance = Vector3.Distance(Input.mousePosition, _pressPosition);
+                _swiping = distance >= _swipeDistance * Screen.width;
+            }
+            if (_swiping) {
+                _lastSwipeTime = Time.unscaledTime;
+                _pointer.gameObject.SetActive(false);
+            } else if (Time.unscaledTime - _lastSwipeTime >= _pointerDelay) {
+                _pointer.gameObject.SetActive(true);
+            }
         }
         public override int GetReward() {
             return score/2;
